When the image cannot be opened or read in the test constructor, the temporary directory and its open image are left behind. When the refusal test fails, its image stays open and cleanup also fails. Setup and that test should clean up whether they pass or fail.

The constructor writes test.iso, 41 × 2048 = 83968 bytes, into a fresh random directory under the temp path. It then opens the image with iso.Open and runs readDirectoryStructure and fillTree. Cleanup lives only in Dispose, which closes the image and deletes the directory. xUnit calls no Dispose on an instance whose constructor threw. So if the reader throws on this image, for example after a change to the header layout or the entry encoding, the directory and test.iso stay behind, and iso keeps its handle until it is collected. The same happens for every test in the class, because each one builds its own instance.

FileThatIsNoXboxImageIsRefused has a related gap. notIso.Close() is the last statement, after Assert.ThrowsAny and Assert.Equal. If the reader refuses with a different message, or does not refuse at all, the assertion throws and Close never runs. Then text.iso is still open when Dispose calls Directory.Delete(dir, true). On Windows that delete fails with an IOException. The report then shows a second failure that hides the real one, and the directory leaks anyway.

For the refusal test, a try/finally around the two assertions is enough, so notIso.Close() runs on every path. For the constructor I use two guarded steps rather than one catch that calls Dispose. If writing or opening the file fails, iso may never have been opened, and I do not want to rely on Close being safe on an unopened ISOFile. That step only deletes the directory. Once Open has succeeded, a failure in reading or filling the tree calls Dispose, which closes and then deletes in the right order. Both catch blocks rethrow, so the original exception still fails the test as it does today.

Nothing changes when everything passes. The same file is written and opened, and the same tree is built. The refusal test still checks the same message text, "Invalid ISO file (not XBOX or corrupt)", and still accepts any exception type. No check is dropped. The only difference is on failure paths: the temp directory and handles no longer outlive a failed setup or a failed refusal check.

@@ -74,12 +74,23 @@
 			Put(image, 37, xBin);
 			Put(image, 38, inner);
 			Put(image, 39, aBin);
-			File.WriteAllBytes(Path.Combine(dir, "test.iso"), image);
-			// As MainWindow's File > Open ISO joins them.
-			iso.Open(Path.Combine(dir, "test.iso"));
-			ISOReader reader = new ISOReader(iso);
-			reader.readDirectoryStructure();
-			reader.fillTree(tree);
+			// xUnit calls no Dispose when the constructor throws, so a failed setup cleans up here.
+			try {
+				File.WriteAllBytes(Path.Combine(dir, "test.iso"), image);
+				// As MainWindow's File > Open ISO joins them.
+				iso.Open(Path.Combine(dir, "test.iso"));
+			} catch {
+				Directory.Delete(dir, true);
+				throw;
+			}
+			try {
+				ISOReader reader = new ISOReader(iso);
+				reader.readDirectoryStructure();
+				reader.fillTree(tree);
+			} catch {
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose() {
@@ -162,10 +173,14 @@
 			File.WriteAllText(text, "not an image");
 			ISOFile notIso = new ISOFile();
 			notIso.Open(text);
-			// Any exception type passes; only its message is checked.
-			Exception refused = Assert.ThrowsAny<Exception>(() => new ISOReader(notIso).readDirectoryStructure());
-			Assert.Equal("Invalid ISO file (not XBOX or corrupt)", refused.Message);
-			notIso.Close();
+			// Closed even when a check fails, so that Dispose can still delete the directory.
+			try {
+				// Any exception type passes; only its message is checked.
+				Exception refused = Assert.ThrowsAny<Exception>(() => new ISOReader(notIso).readDirectoryStructure());
+				Assert.Equal("Invalid ISO file (not XBOX or corrupt)", refused.Message);
+			} finally {
+				notIso.Close();
+			}
 		}
 	}
 }
